Several comments in the shared UI tests promise behaviour that no assertion checks. The parser test says a line without an equals sign is skipped, but never confirms that "NoEquals" was left out. The dialog test says a closed dialog stays on the canvas until Process drops it, and that Process drops one dialog per call. It only checks the final state, so a Process that cleared everything in one call, or skipped a dialog, would still pass. The tests should check these claims directly, so that a regression in either piece fails at the step where it goes wrong.

In the parser test, the input includes "NoEquals", and the header comment says lines with two equals signs or none are skipped. The assertions cover the two-equals case through "Broken", the repeated key through "Greeting", and the literal \n through "Two". Nothing covers the no-equals line. If the parser stored it as a key with an empty value, or with the whole line as the value, the test would still pass. One more ExistString check, mirroring the one for "Broken", closes that gap. No other input is needed, because the line is already there.

The dialog test has the larger gap. Its closing comment says each dialog closes with its fade and that Process then drops one per call. The only checks that follow are the answer count and a child count of 0 once FramesUntil stops. A Process that removed every finished dialog at once would satisfy both. So would one that destroyed dialogs as soon as they were answered and never used the fade. The class comment describes removal "one at a time until none is open", which makes this the behaviour the test exists to protect.

I want three facts pinned down. The canvas holds only dialogs, one child per Open. Closed dialogs stay as children until Process runs: right after the cancel click and the timed Open, all four should still be there. And the count then falls by at most one per frame, through every value down to zero. The first fact comes from asserting a child count of 1 after the first Open. The final assertion of 0 already implies that the canvas holds nothing else, and Last() depends on the newest dialog being the last child. The second is a child count of 4 next to the answers assertion.

For the third, comparing the count just before and just after Process inside the lambda is tempting, but it assumes removal shows up in the child count at once. If the destroy only takes effect at the end of the frame, that comparison always sees a difference of 0. The test would record nothing and fail for the wrong reason. A sturdier approach samples the count at the start of each frame, against the value seen last time. A small local function does this and keeps the same style as Last and Click. It asserts with InRange that the drop since the last sample is between 0 and 1, and it records each new count. One more call after FramesUntil returns catches the final removal, because the loop stops as soon as SomethingIsOoen goes false, before the next frame would be sampled. The recorded counts must then equal 3, 2, 1, 0.

The sequence works under either timing. With immediate removal, the first sample sees 4, Process drops to 3, and the next sample records 3. This continues until the last Process leaves 0, which the call after the loop records. With deferred removal, each sample simply sees the previous frame's result. The timed dialog fits the same pattern: it closes by itself after 0.3 seconds and is dropped like the rest. A Process that cleared all four at once would give a sample dropping from 4 to 0, and InRange would fail on that frame. A dialog removed without its fade would make the count 3 instead of 4 before any processing.

The existing assertions all stay: the answer list, the answer count of 3 showing that the timed dialog adds no answer, and the final child count of 0. I reword the closing comment to say "never more" so that it matches the stronger check. The parser test's comment already describes the skipped no-equals line, so it needs no change.

For the parser, with the present lines, a parser that kept "NoEquals" would make ExistString("Italian", "NoEquals") true and nothing would notice. With the new check, that case fails.

@@ -23,6 +23,8 @@
         Assert.Equal("Hello World", Localisation.GetString("Italian", "Greeting"));
         Assert.Equal("one\ntwo", Localisation.GetString("Italian", "Two"));
         Assert.False(Localisation.ExistString("Italian", "Broken"));
+        // A line without any equals sign adds nothing either, neither as a key nor as a value.
+        Assert.False(Localisation.ExistString("Italian", "NoEquals"));
         // "[x]" is too short to open a section: its line is skipped and the next one stays in Italian.
         Assert.True(Localisation.ExistString("Italian", "After"));
         // An unknown key comes back as ## followed by the key, not as null.
@@ -45,6 +47,8 @@
         void Click(string button) => Last().Find("Down/" + button).GetComponent<Button>().onClick.Invoke();
 
         DialogBox.Open(DialogBox.eType.MessageFieldOkCancel, answer, "Title", "Name?", "first");
+        // The canvas holds only dialogs, so the first one is its only child.
+        Assert.Equal(1, DialogBox.mCanvas.transform.childCount);
         Last().Find("Middle/PartField/Field_Text/Foreground/InputField").GetComponent<InputField>().text = "typed";
         Click("Button_OK");
         var options = new List<Dropdown.OptionData> { new Dropdown.OptionData("a"), new Dropdown.OptionData("b"), new Dropdown.OptionData("c") };
@@ -55,9 +59,27 @@
         Click("Button_CANCEL");
         DialogBox.OpenMessageEphemere(0.3f, answer, "Saved");
         Assert.Equal(new[] { "OK typed", "OK 2", "CANCEL" }, answers);
+        // An answered dialog stays on the canvas until Process drops it, so all four are still there.
+        Assert.Equal(4, DialogBox.mCanvas.transform.childCount);
 
-        // Each closes with its fade, and Process then drops one a call; the timed one closes without an answer.
-        TestEnv.FramesUntil(() => { DialogBox.Process(); return !DialogBox.SomethingIsOoen(); });
+        // Each closes with its fade, and Process then drops one a call, never more; the timed one
+        // closes without an answer.
+        int last = DialogBox.mCanvas.transform.childCount;
+        var counts = new List<int>();
+        // Samples the canvas once a frame: it may lose at most one dialog since the last sample,
+        // and each new count is recorded.
+        void Sample()
+        {
+            int now = DialogBox.mCanvas.transform.childCount;
+            Assert.InRange(last - now, 0, 1);
+            if (now != last)
+                counts.Add(now);
+            last = now;
+        }
+        TestEnv.FramesUntil(() => { Sample(); DialogBox.Process(); return !DialogBox.SomethingIsOoen(); });
+        Sample();
+        // The canvas goes down through every count in turn.
+        Assert.Equal(new[] { 3, 2, 1, 0 }, counts);
         Assert.Equal(3, answers.Count);
         Assert.Equal(0, DialogBox.mCanvas.transform.childCount);
     }
